Validating a dossier search filter always succeeds, whatever it holds. A result count of zero or below, a negative or fractional Numero, or a text criterion made only of spaces all pass and go out as a real search, so the mistake only shows up later as a puzzling answer. Validation should report each such value, naming the member at fault, and report all of them in one pass. Unset criteria, and a filter with nothing set, must stay valid, and the JSON must not change. The filter's text form should also show the result count.

The filter already implements IValidatableObject, so it promises any caller that it can be asked whether it makes sense. The answer today is empty: Validate does a bare yield break, and its own comment says that validation of a filter always succeeds. Whoever runs a validator over a filter before sending it learns nothing, and the hook is the natural place to put that right.

The gap matters because of how unset and set are told apart. The class summary says null members are left out of the JSON, so null is the one way to say "do not search on this". Anything else is written. NombreResultats is an int? with EmitDefaultValue = false, and the default of a nullable is null rather than 0, so a count of 0 is serialized as a real value. The same goes for a string of three spaces: it is not null, so it goes out as a criterion.

I want rules that follow from the meaning of the members and not from guesses about the service. A count of results to return has to be at least 1. A Numero is declared as decimal?, which lets in -3 and 12.5, and neither reads as the number of a case file. A blank text asks for nothing that a person could have meant. I take the Numero rule to be right from its name and use; if fractional numbers do exist somewhere, that rule is the one to revisit.

I leave out rules I cannot support from this class. An upper bound on NombreResultats probably exists on the service side, but I don't know its value, and a wrong bound would refuse good searches. The three Reprise members may well belong together, yet nothing here says that one requires another. A filter with every criterion null also stays valid, since calling the constructor without arguments is a plain way to ask for everything.

The obvious alternative is attributes on the properties, such as Range on NombreResultats. I prefer the Validate hook for two reasons. Validator.TryValidateObject only looks at attributes other than Required when it is told to validate all properties, so a caller using the short overload would miss them. And when an attribute does fail, the validator stops before it reaches IValidatableObject, so a filter with two mistakes could need two rounds to report them both.

Attributes are also a poor match for the blank rule. RegularExpression treats an empty string as valid, so it would let through exactly one of the cases I care about, and Required would reject null, which has to remain legal. With all the rules in one method the caller gets every problem at once, in a fixed order: the texts first, then Numero, then NombreResultats.

Validate is an explicit interface implementation, which a derived class can neither override nor call through base. The class is open to derivation, and ToJson is virtual precisely so that a derived model can replace it. I therefore put the rules in a protected virtual method, ValidateCriteria, and let the interface member return its result. A derived filter with an extra criterion can yield its own results after the inherited ones. The validation context is not needed by any rule, so it is not passed along.

Take a filter with NombreResultats = 0 and Libelle set to three spaces. Under the present code Validate yields nothing, so TryValidateObject returns true with an empty list. Under the new code it yields two results: "Libelle must not be blank, use null to search without it." with Libelle as its member name, and "NombreResultats must be at least 1, but is 0." with NombreResultats as its member name. TryValidateObject then returns false.

Take Numero = -1.5m as a second input. Today it passes. With the new rules it breaks both of the number rules, and I let both be reported instead of stopping at the first, because someone who only removes the sign would otherwise come straight back with 1.5. By contrast 12.0m passes: the check compares the value with decimal.Truncate of itself, and decimal equality ignores trailing zeros. Zero passes as well, since I only have grounds to refuse negatives.

Null handling needs care in the comparisons. this.NombreResultats < 1 on a null int? is false, and so is this.Numero < 0 on a null decimal?, so an unset value passes without a separate check. The truncation test does need one, because it reads Value. For the texts, string.IsNullOrWhiteSpace is true for null, so the rule first asks that the text is not null. An empty string counts as blank, since it too would be written to the JSON.

Serialization must not move. ToJson keeps writing whatever the filter holds, and I say so in its comment, because a reader who finds rules in the class could easily assume that ToJson enforces them. Making it throw would change the outcome for callers that never asked for validation. The new methods add nothing to the payload either: they are methods, not members marked with DataMember.

The text form needs one addition. ToString ends with Reference and then the closing brace, and it has no line for NombreResultats. Someone who prints a rejected filter to see what was wrong would not find the count there, although it may be the very thing that was refused. I append it as the last line before the brace, so the existing lines keep their order and wording. Code that compares the whole text exactly would notice the extra line, but that seems an unlikely use of a diagnostic string.

The visible effect elsewhere is limited to code that already validates filters. If a web framework binds this class from a request, it probably runs IValidatableObject by itself, and then a form that submits empty strings for untouched fields would start to be reported as invalid. That follows from the rule and is the wanted outcome, but it still has to be checked whether any such form should be turning its empty fields into null first.

Tests should go through Validator.TryValidateObject, since that is how callers reach the rules. They should pin that an empty filter is valid, that NombreResultats accepts 1 and refuses 0 and -5, that Numero accepts 0 and 12.0 and refuses -3 and 12.5, and that each of the six texts is refused when empty or made of spaces and named correctly in MemberNames. One test with several faults should check that all are returned together and in order. A last one should confirm that ToJson still writes a count of 0.

@@ -13,13 +13,17 @@
    /// Search criteria for case files, serialized under the same DataContract rules as JsonDossier.
    /// Only DataMember members are written, under their Name, and null members are left out, so an
    /// unset criterion is absent from the JSON.
+   /// Validation reports values that cannot describe a sensible search: a blank text, a negative or
+   /// fractional Numero, a NombreResultats below 1. An unset member is always valid, and so is a
+   /// filter with nothing set.
    /// </summary>
    [DataContract]
    public class JsonDossierFilter : IEquatable<JsonDossierFilter>, IValidatableObject
    {
 
       /// <summary>
-      /// Gets or Sets NombreResultats
+      /// Gets or Sets NombreResultats, the number of results asked for.
+      /// Null asks for no particular number. Validation reports a value below 1.
       /// </summary>
       [DataMember(Name = "nombreResultats", EmitDefaultValue = false)]
       public int? NombreResultats { get; set; }
@@ -81,7 +85,8 @@
       public string BureauLettre { get; set; }
 
       /// <summary>
-      /// Gets or Sets Numero
+      /// Gets or Sets Numero.
+      /// Validation reports a negative value or one with a fractional part; 12.0 counts as whole.
       /// </summary>
       [DataMember(Name = "numero", EmitDefaultValue = false)]
       public decimal? Numero { get; set; }
@@ -110,6 +115,8 @@
          sb.Append("  BureauLettre: ").Append(BureauLettre).Append("\n");
          sb.Append("  Numero: ").Append(Numero).Append("\n");
          sb.Append("  Reference: ").Append(Reference).Append("\n");
+         // Not a criterion, but validation can refuse it, so the text has to show it.
+         sb.Append("  NombreResultats: ").Append(NombreResultats).Append("\n");
          sb.Append("}\n");
          return sb.ToString();
       }
@@ -121,7 +128,8 @@
       public virtual string ToJson()
       {
          // Indented JSON using the DataMember names, with null members omitted. Virtual so a
-         // derived model can replace it.
+         // derived model can replace it. Nothing is validated here: a filter that breaks a rule is
+         // still written as it stands.
          return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
       }
 
@@ -221,11 +229,65 @@
       /// To validate all properties of the instance
       /// </summary>
       /// <param name="validationContext">Validation context</param>
+      /// <returns>One result per broken rule, none for a valid filter</returns>
+      IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+      {
+         // The rules need nothing from the context. They live in their own method because a derived
+         // model can neither override an explicit interface member nor call it through base.
+         return this.ValidateCriteria();
+      }
+
+      /// <summary>
+      /// Checks every member that is set and reports all broken rules, not just the first.
+      /// A derived model can override this to add rules for its own criteria.
+      /// </summary>
+      /// <returns>One result per broken rule, none for a valid filter</returns>
+      protected virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateCriteria()
+      {
+         // Null means unset and is fine. Any other text is written to the JSON, so a blank one
+         // would be sent as a real criterion.
+         foreach (var text in this.TextCriteria())
+         {
+            if (text.Value != null && string.IsNullOrWhiteSpace(text.Value))
+               yield return BrokenRule(text.Key, "must not be blank, use null to search without it");
+         }
+
+         // Comparing a null number gives false, so an unset Numero or NombreResultats passes.
+         // A value such as -1.5 breaks both Numero rules and is reported twice.
+         if (this.Numero < 0)
+            yield return BrokenRule("Numero", "must not be negative, but is " + this.Numero);
+         if (this.Numero != null && decimal.Truncate(this.Numero.Value) != this.Numero.Value)
+            yield return BrokenRule("Numero", "must be a whole number, but is " + this.Numero);
+
+         if (this.NombreResultats < 1)
+            yield return BrokenRule("NombreResultats", "must be at least 1, but is " + this.NombreResultats);
+      }
+
+      /// <summary>
+      /// Lists the text criteria, set or not, in the order they are reported
+      /// </summary>
+      /// <returns>Property name and current value of each text criterion</returns>
+      private IEnumerable<KeyValuePair<string, string>> TextCriteria()
+      {
+         yield return new KeyValuePair<string, string>("RepriseSoft", this.RepriseSoft);
+         yield return new KeyValuePair<string, string>("RepriseCrpcen", this.RepriseCrpcen);
+         yield return new KeyValuePair<string, string>("RepriseId", this.RepriseId);
+         yield return new KeyValuePair<string, string>("Libelle", this.Libelle);
+         yield return new KeyValuePair<string, string>("BureauLettre", this.BureauLettre);
+         yield return new KeyValuePair<string, string>("Reference", this.Reference);
+      }
+
+      /// <summary>
+      /// Builds the validation result for one broken rule
+      /// </summary>
+      /// <param name="memberName">Property at fault, also given as the result's member name.</param>
+      /// <param name="rule">What the property must satisfy, without the final period.</param>
       /// <returns>Validation Result</returns>
-      IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
-      {
-         // No rules: validation of a filter always succeeds.
-         yield break;
+      private static System.ComponentModel.DataAnnotations.ValidationResult BrokenRule(string memberName, string rule)
+      {
+         return new System.ComponentModel.DataAnnotations.ValidationResult(
+             memberName + " " + rule + ".",
+             new[] { memberName });
       }
    }
 
